The outdoor forecast view lets the user move between today and the next three days, but the day in view stays locked inside the control. A page can bind the selected hour, yet it cannot learn which day is highlighted or open the forecast on a particular day.

Please expose the day as a bindable `SelectedDay`, counted from today as 0 to 3 and two-way by default. It should follow the highlight as the chart scrolls, and setting it should do what tapping that day does. Values outside the range should settle on the nearest valid day. Tapping and scrolling must keep working as they do now.

The view already knows which day it is showing, but it keeps that to itself. When the visible range of the chart changes, the handler works out `offset` and uses it to place `_dayHighlight`, with `TranslationX` set to `offset * width + offset`. That result only reaches the highlight and the label styles. In the other direction, `SelectDay` moves the chart by assigning `SelectedDate`, but it is private. The only bindable state next to these is `SelectedHourProperty`, which carries an `OutdoorAirQualityConditions` object and not a day.

A second two-way bindable property, `SelectedDay`, fits best because it follows the pattern of `SelectedHour` and works from XAML. Making `SelectDay` public would let a page move the chart but not learn where the user has scrolled. An event would do the opposite. I also don't want pages to derive the day from the selected hour, since the highlight follows the visible range, and the two could disagree.

For the value going out, the whole part of `offset` is the day. The translation formula shows that `offset` counts day cells, so 1.4 means the highlight starts in the cell of day 1 and reaches into day 2. With a cell width of 90, the present code sets `TranslationX` to 127.4 and tells nobody outside. The new code sets the same translation and then assigns 1 to `SelectedDay`. I place the assignment after the highlight has moved, so a bound page reacts once the view is up to date.

For the value coming in, the property's change callback calls the existing `SelectDay`. If today is 10 June and a page sets `SelectedDay` to 2, the chart's `SelectedDate` becomes local midnight of 12 June, converted to UTC. That is exactly the assignment `SelectDay` makes for day 2 already, so I don't need a second way of moving the chart. The tap gestures need no change either: they move the chart, and the handler then reports the new day.

The real risk is the feedback between the two directions. If a scroll into day 1 updated the property and the callback then ran `SelectDay(1)`, the chart would be pulled to midnight under the user's finger. A single flag, `_isSyncingDay`, prevents this: whichever side starts the update sets it, and the other side does nothing while it is set. It also matters when a page sets the day and the chart changes its minimum and maximum dates one after the other. The handler could then see a half-updated range, and writing that intermediate day back would replace the requested one.

The flag only covers work done during the call itself. If the chart animates towards the new date, later notifications arrive with the flag cleared, so `SelectedDay` can pass through the days in between. None of those values sends the chart anywhere, because the handler sets the flag again while it reports them. How the chart places `SelectedDate` within its visible range still has to be checked, since that decides which day it reports when it comes to rest.

Values outside the range are coerced rather than rejected. A page that sets 7 gets 3, and one that sets -1 gets 0, so a bad value from a binding doesn't raise an exception. The same rule covers the handler if the chart ever shows dates before today or beyond the third day. A bound source that supplied 7 probably keeps its 7 until the view next reports a different day, which I accept. The default is 0, and setting 0 while the property is already 0 does not move the chart.

Tests should pin down three things. Setting `SelectedDay` to 2 assigns the same `SelectedDate` as tapping the second day after today. A visible range that gives an offset of 1.4 makes the property 1 and leaves `SelectedDate` untouched by this view. Finally, 7 and -1 end up as 3 and 0. It is also worth scrolling by hand across a day boundary with a two-way binding in place, to confirm that the chart never jumps back.

@@ -14,6 +14,9 @@
     [XamlCompilationAttribute(XamlCompilationOptions.Compile)]
     public partial class OutdoorAirQualityForecastView : ContentView
     {
+        // Set while the selected day and the chart are being brought in line, so that neither triggers the other again
+        private bool _isSyncingDay;
+
         /// <summary>
         /// Gets or sets the selected forecast.
         /// </summary>
@@ -35,6 +38,28 @@
             BindingMode.TwoWay);
 
         /// <summary>
+        /// Gets or sets the forecast day in view, as the number of days from today (0 to 3).
+        /// </summary>
+        /// <value>The selected day.</value>
+        public int SelectedDay
+        {
+            get { return (int)GetValue(SelectedDayProperty); }
+            set { SetValue(SelectedDayProperty, value); }
+        }
+
+        /// <summary>
+        /// The selected day property. Values outside the forecast are moved to the nearest valid day.
+        /// </summary>
+        public static readonly BindableProperty SelectedDayProperty = BindableProperty.Create(
+            "SelectedDay",
+            typeof(int),
+            typeof(OutdoorAirQualityForecastView),
+            0,
+            BindingMode.TwoWay,
+            propertyChanged: OnSelectedDayChanged,
+            coerceValue: (bindable, value) => Math.Max(0, Math.Min(3, (int)value)));
+
+        /// <summary>
         /// Creates an instance of the <see cref="OutdoorAirQualityForecastView"/> class.
         /// </summary>
         public OutdoorAirQualityForecastView()
@@ -133,6 +158,14 @@
                 }
 
                 _dayHighlight.TranslationX = offset * width + offset;
+
+                // Report the highlighted day without moving the chart again
+                if (!_isSyncingDay)
+                {
+                    _isSyncingDay = true;
+                    SelectedDay = (int)offset;
+                    _isSyncingDay = false;
+                }
             }
         }
 
@@ -146,6 +179,23 @@
 
             // Set the focus to a date on that offset
             _aqiForecastChart.SelectedDate = today.AddDays(day).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Moves the chart when the selected day is set from outside the view.
+        /// </summary>
+        /// <param name="bindable">The forecast view.</param>
+        /// <param name="oldValue">The previous day.</param>
+        /// <param name="newValue">The new day.</param>
+        private static void OnSelectedDayChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OutdoorAirQualityForecastView)bindable;
+            if (!view._isSyncingDay)
+            {
+                view._isSyncingDay = true;
+                view.SelectDay((int)newValue);
+                view._isSyncingDay = false;
+            }
         }
 
         #endregion Event Handling for changing the selected day
